The form centering helpers work out the same things several times over. The midpoint of an area is spelled out separately for the form, the parent window and the screen, in two different formulas. The lookup of the screen under the cursor appears twice, and the fallback for a missing or hidden parent window is written as two identical branches. Each rule should be stated once, so that rounding and screen choice cannot drift apart. The cursor should be read as a single point. Every public method must keep its signature and place forms exactly where it does now, odd sizes included.

The job of this class comes down to two steps: find a center point, then place the form so that its own middle lands there. CenterForm already owns the second step, but the first is scattered. The window variant computes Left plus half the Width, the screen variant computes half of Left plus Right, and CenterForm computes half the form's size for its offsets. These are three spellings of one idea, each written twice, once per axis, which leaves six conversions that have to agree.

They do agree at present, so this is not a bug but a maintenance weakness. Someone who changes the rounding in one place has no hint that two other places depend on the same rule. The expression that picks the screen under the cursor has the same problem. CenterFormOnScreen uses it to find the center and CenterForm uses it to find the limits, and the two only make sense together if they pick the same screen.

The natural unit is a rectangle, because all three midpoints come from one. A parent window has Bounds, a screen has a WorkingArea, and the form's offset is the middle of a rectangle of its size placed at the origin. So I want one private function from Rectangle to Point, and CenterForm should accept that Point in place of two loose integers. A second small function returns the working area under the cursor, and both users of that lookup call it.

The two formulas must really be equal before I merge them. Right is Left plus Width, so half of Left plus Right is Left plus half the Width. Halves of integers in this range are exact in a double, so both expressions reach Convert.ToInt32 with the same value. For a working area running from -1367 to 0, the present line converts -683.5 and gets -684. The shared form computes -1367 plus 683.5, converts the same -683.5 and gets the same -684.

Rounding is where a careless cleanup would shift forms by a pixel. Convert.ToInt32 sends halves to the nearest even number, while integer division drops the fraction. A working area from 0 to 1367 has its middle at 683.5, which becomes 684 now, whereas 1367 / 2 gives 683. I therefore keep the conversion and state the rule in the comment on the shared function, where the next reader will look for it.

For the same reason I do not fold the center and the offset into one expression. Take a visible parent with Left 100 and Width 801, and a form 303 wide. The center is 500.5, which rounds to 500, and the offset is 151.5, which rounds to 152, so x before any clamping is 348. Subtracting first and rounding afterwards would give 349. With the new lines the center and the offset are still rounded separately, so x stays 348, and a short comment explains why.

The vertical axis follows the same path. With Top 50 and Height 600 the center is 350, and a form 200 high has an offset of 100, so y is 250 both before and after. Having a single function fill both coordinates also rules out the familiar slip of pairing Left with Height in one of several copies. The clamping that follows when limitToScreen is true keeps working on the same x and y, and only the way it obtains its bounds rectangle changes.

In CenterFormOnWindow, the null check and the visibility check lead to the same call and the same return. One condition joined with || says this more directly. Order matters here: the null test must come first so that Visible is never read on a missing window, and short-circuit evaluation guarantees that. The comment about a hidden parent needs to cover the missing parent as well, since both cases now share the branch.

CenterFormOnCursor reads Cursor.Position twice, once for X and once for Y, only to pass the two halves on. With a Point parameter it can hand the position over as it is. A cursor that moves between the two reads could in principle yield a mixed point, and one read avoids that. For a cursor at rest the result is identical: at (640, 400), a form 300 wide gets x = 490 before clamping either way.

I considered leaving CenterForm with cx and cy and having callers unpack the Point, but that would keep the locals in each method and lose most of the gain. Changing its signature is safe because it is private. The public methods keep theirs, which matters since the canvas, the document editor and the component server all call them, mostly with limiting on, though the banner is centered on the screen with it off.

A test should pin down positions rather than structure. With limiting off, the visible parent above and a 303 by 200 form should give (348, 250), which catches both integer division and a merged rounding step. A null parent and a hidden parent should each give the same location as CenterFormOnScreen while the cursor stays on one screen. A working area with a negative Left is worth checking too, if the test machine has such a screen, because truncation and rounding differ most visibly there.

@@ -10,20 +10,43 @@
 
 
     /// <summary>
-    /// Positions F so that its center lands at (cx, cy); when limited, it is clamped to the working
-    /// area of the screen under the cursor.
+    /// Gets the working area of the screen that the mouse cursor is located on.
     /// </summary>
-    private static void CenterForm(Form F, int cx, int cy, bool limitToScreen)
+    private static Rectangle CursorWorkingArea()
     {
-      int xoffset = Convert.ToInt32(0.5 * (F.Width));
-      int yoffset = Convert.ToInt32(0.5 * (F.Height));
+      return Screen.FromPoint(Cursor.Position).WorkingArea;
+    }
 
-      int x = cx - xoffset;
-      int y = cy - yoffset;
+
+    /// <summary>
+    /// Gets the center of an area. A center that falls halfway between two pixels is rounded to
+    /// the even one.
+    /// </summary>
+    private static Point CenterOf(Rectangle area)
+    {
+      int cx = Convert.ToInt32(area.Left + 0.5 * area.Width);
+      int cy = Convert.ToInt32(area.Top + 0.5 * area.Height);
+
+      return new Point(cx, cy);
+    }
+
+
+    /// <summary>
+    /// Positions F so that its center lands at the given point; when limited, it is clamped to the
+    /// working area of the screen under the cursor.
+    /// </summary>
+    private static void CenterForm(Form F, Point center, bool limitToScreen)
+    {
+      // The offset is rounded separately from the center. Rounding only their difference would
+      // move some forms with odd sizes by a pixel.
+      Point offset = CenterOf(new Rectangle(Point.Empty, F.Size));
+
+      int x = center.X - offset.X;
+      int y = center.Y - offset.Y;
 
       if (limitToScreen)
       {
-        Rectangle bounds = Screen.FromPoint(Cursor.Position).WorkingArea;
+        Rectangle bounds = CursorWorkingArea();
         x = Math.Max(x, bounds.Left);
         y = Math.Max(y, bounds.Top);
         // The Right and Bottom clamps run last, so a form larger than the screen ends up aligned
@@ -45,10 +68,7 @@
     /// <param name="limitToScreen">If true, the form will not be moved beyond desktop limits</param>
     public static void CenterFormOnCursor(Form F, bool limitToScreen)
     {
-      int cx = Cursor.Position.X;
-      int cy = Cursor.Position.Y;
-
-      CenterForm(F, cx, cy, limitToScreen);
+      CenterForm(F, Cursor.Position, limitToScreen);
     }
 
 
@@ -67,25 +87,16 @@
     /// <param name="limitToScreen">If true, F will not be blown off the edge of the screen</param>
     public static void CenterFormOnWindow(Form F, Form parentWindow, bool limitToScreen)
     {
-      if (parentWindow == null)
+      // A missing or hidden parent window gives no useful center, so the form is centered on the
+      // screen instead.
+      if (parentWindow == null || !parentWindow.Visible)
       {
         CenterFormOnScreen(F, limitToScreen);
         return;
       }
 
-      // A hidden parent window gives no useful center, so the form is centered on the screen
-      // instead.
-      if (!parentWindow.Visible)
-      {
-        CenterFormOnScreen(F, limitToScreen);
-        return;
-      }
-
-      // Center of parent: Left 100 and Width 800 give cx = 500.
-      int cx = Convert.ToInt32(parentWindow.Left + 0.5 * (parentWindow.Width));
-      int cy = Convert.ToInt32(parentWindow.Top + 0.5 * (parentWindow.Height));
-
-      CenterForm(F, cx, cy, limitToScreen);
+      // Center of parent: Left 100 and Width 800 give a center X of 500.
+      CenterForm(F, CenterOf(parentWindow.Bounds), limitToScreen);
     }
 
 
@@ -98,13 +109,8 @@
     /// <param name="limitToScreen">If true, F will not be moved beyon screen boundaries</param>
     public static void CenterFormOnScreen(Form F, bool limitToScreen)
     {
-      Rectangle screen = Screen.FromPoint(Cursor.Position).WorkingArea;
-
-      // Working area from 0 to 1920 gives cx = 960.
-      int cx = Convert.ToInt32(0.5 * (screen.Left + screen.Right));
-      int cy = Convert.ToInt32(0.5 * (screen.Top + screen.Bottom));
-
-      CenterForm(F, cx, cy, limitToScreen);
+      // Working area from 0 to 1920 gives a center X of 960.
+      CenterForm(F, CenterOf(CursorWorkingArea()), limitToScreen);
     }
   }
 }
